A clip on a page can run only one animation at a time, frame range or colour. Fading a clip that is already playing turns it to the start colour and leaves it there, and the fade's callback never comes. Playing a range on a fading clip is silently ignored.

Both kinds should run on one clip independently, and it should be possible to cancel or query either alone. Existing cancel and query calls should cover both. A fade that ends first must not halt the range. When several animations finish in one update, frame callbacks come first, and any callback can start a new animation on any of those clips.

The trouble starts in ColorFromTo. It registers a fade only when `_listPlay` has no entry for the clip, yet it calls SetColor with the start colour whether or not it registered anything. PlayFromTo guards itself with the same dictionary. So `_listPlay` holds one slot per clip, shared by two kinds of animation that have nothing to do with each other: one watches the playhead, the other writes the colour transform.

The order of the calls decides which failure appears. Take a clip playing a range that ends at frame 30, and ask for a fade from alpha 0 to alpha 1 over 0.5 seconds. Today the range holds the slot, so no fade is stored, but alpha is set to 0 anyway. The clip plays on invisibly, nothing ever raises alpha again, and the fade's completion delegate is dropped. That is worse than a refusal, because the refused call still leaves a visible mark.

In the opposite order the fade owns the slot and PlayFromTo skips its whole body. The clip never moves to the requested frames, and the caller's delegate is never called. A page that waits for that callback before its next step would probably just hang there, with no error to explain it.

The natural fix is to give each kind its own slot. I keep `_listPlay` for frame ranges and put fades in a second dictionary, `_listColor`, holding the same ListPlayOpt objects. The guard in PlayFromTo then means what it should, "this clip already plays a range", without touching its code. The guard in ColorFromTo asks only whether a fade is already running.

I considered letting the newer call replace the older entry in the single dictionary. That would cure the stuck colour, but it would still make a fade and a range exclude each other, and it would silently cancel animations whose callers expect a callback. I also considered a compound key of clip and type. It would work, but every query by clip would have to build two keys, and two dictionaries say the same thing more plainly.

With the separate slot, the first example behaves as asked. A time of 0.5 gives a step of 2. If deltaTime is 0.125 on every update, `complete` reads 0, 0.25, 0.5, 0.75, 1 and then 1.25 over six updates. Alpha follows those values, clamped to 1 by Lerp, and the sixth update sees a value above 1 and reports the end. The playhead test runs beside it and is not affected.

The end of a fade needs care. At present `_EndAnim` goes through BreakPlay, which also calls `mc.stop()`. That is harmless while a fading clip cannot be playing a range, but once both may run, a short fade would freeze the range halfway. The range would then never reach its end frame and would stay registered while the clip remains on stage. So `_EndAnim` takes out only the entry that finished and stops the clip only if no frame range is left on it. A clip that merely fades is still stopped at the end of the fade, exactly as now, which matters if some page relies on it.

BreakPlay has to keep its present reach. Today it cancels whichever animation occupies the slot, so a caller may well be using it to kill a fade. It therefore clears both dictionaries and stops the clip if either held an entry. IsPlay likewise answers true for either kind. Dictionary.Remove returns whether it found the key, so no separate lookup is needed.

Since the two kinds can now overlap, callers need a finer tool as well. BreakFrames cancels the range and stops the playhead while the fade goes on. BreakColor drops the fade and leaves the clip at whatever colour it has reached, without touching the playhead. IsFramesPlay and IsColorPlay are the matching questions. None of the break methods calls a delegate.

Completion order is the other place where overlap can bite. Today each finished entry is released and its delegate called before the next finished entry is released. Suppose a range and a fade-in on the same clip finish in one update, and the range's delegate starts a fade-out. If the old fade were still registered at that moment, the fade-out would be refused and the clip left at the wrong start colour, which is the original fault again. So I release every finished entry first and call the delegates afterwards.

That ordering also helps when the finished animations belong to different clips: a delegate of the first clip can now start something on the second. The finished list is fixed before any delegate runs, as it is now, so an animation that has already finished still reports, even if an earlier delegate cancels that clip. I leave that alone. Within the list the frame ranges come before the fades, which makes the order predictable where today it follows the enumeration of one dictionary.

Both collecting steps run before any delegate, so an animation started inside a completion callback is first advanced on the following update, as today. I split the two branches of the old loop into `_UpdateFrames` and `_UpdateColors`. With one kind per dictionary there is no type switch left in the loops, and only `_EndAnim` still looks at `type` to choose where to remove from. The off-stage rule for ranges and the test for values above 1 in fades stay as they are.

RemoveRootMC and Dispose must clear the new dictionary too, otherwise a fade would keep writing colours to a clip the page has let go. A second ColorFromTo on a clip already fading still does not replace the running fade. One thing remains to check: BreakPlay is virtual and classes such as LoadingScreen derive from PageGUI, so an override that counts on being called at a natural end would no longer hear about it. I think that is unlikely, but it deserves a search.

A test should start both kinds on one clip, in both orders, and pin that alpha reaches its target, the playhead reaches its end frame and each delegate fires once. It should also cover a fade that ends before the range without stopping it, a lone fade that still stops the clip, and BreakPlay cancelling both silently. The last case is a range and a fade finishing in the same update, where the range's delegate starts a new fade and that fade actually runs.

@@ -2,7 +2,8 @@
  * Serves as the base class for a UI page made of pumpkin MovieClips. It creates root clips on the
  * shared overlay stage and tracks them, so they can be shown, hidden, shifted or removed together,
  * and it finds child objects by slash-separated paths. Extern_Update is the per-frame driver: it
- * advances the frame-range and colour animations kept in _listPlay, counts down LateCall timers,
+ * advances the frame-range animations kept in _listPlay and the colour animations kept in
+ * _listColor, which may overlap on one clip, counts down LateCall timers,
  * runs LoadCall callbacks once the GUI reports late loading, and localises text fields queued by
  * AddTextLink once they exist and are on a stage. When onlyLifeInSelfState is set, whether the
  * page is active follows the GUI manager's state, through InFocusMenu and ChangeMenu. Static
@@ -51,6 +52,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Running colour animations, at most one per clip. They are kept apart from _listPlay, so a
+	/// clip can fade while it plays a frame range.
+	/// </summary>
+	private Dictionary<MovieClip, ListPlayOpt> _listColor = new Dictionary<MovieClip, ListPlayOpt>();
+
 	static PageGUI() {
 	}
 
@@ -344,12 +351,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a clip that already has an entry. The step is 1/time, so time 0.5 gives
-	/// step 2 and finishes after about 0.5 seconds of manager deltaTime. The start colour is
-	/// applied at once.
+	/// Runs independently of a frame range playing on the same clip. A clip that is already fading
+	/// keeps its running fade. The step is 1/time, so time 0.5 gives step 2 and finishes after
+	/// about 0.5 seconds of manager deltaTime. The start colour is applied at once.
 	/// </summary>
 	public virtual void ColorFromTo(MovieClip mc, Color from, Color to, float time, Action<MovieClip> completeDelegate) {
-		if (!_listPlay.ContainsKey(mc)) _listPlay.Add(mc, new ListPlayOpt(mc, from, to, 1f / time, completeDelegate));
+		if (!_listColor.ContainsKey(mc)) _listColor.Add(mc, new ListPlayOpt(mc, from, to, 1f / time, completeDelegate));
 		SetColor(mc, from);
 	}
 
@@ -369,7 +376,8 @@
 	/// from takes _START (frame 1), _CURRENT, a frame label or a boxed int; to takes _END,
 	/// _CURRENT, a label or an int. Any other type throws ArgumentException. When not inclusive,
 	/// the +1 added for _END and _CURRENT cancels the later -1, so 30 total frames still end at 30,
-	/// while a label at frame 20 ends at 19.
+	/// while a label at frame 20 ends at 19. A clip that already plays a range keeps it; a running
+	/// colour animation does not block the call.
 	/// </summary>
 	public virtual void PlayFromTo(MovieClip mc, object from, object to, bool inclusive, Action<MovieClip> completeDelegate) {
 		if (!_listPlay.ContainsKey(mc)) {
@@ -443,24 +451,51 @@
 	}
 
 	/// <summary>
-	/// Stops the clip without calling its completion delegate; RemoveRootMC likewise never calls
-	/// it.
+	/// Cancels both the frame range and the colour animation of the clip and stops it, without
+	/// calling their completion delegates; RemoveRootMC likewise does not call them.
 	/// </summary>
 	public virtual void BreakPlay(MovieClip mc) {
-		if (_listPlay.ContainsKey(mc)) {
-			_listPlay.Remove(mc);
-			mc.stop();
-		}
-	}
-
+		bool wasFrames = _listPlay.Remove(mc);
+		bool wasColor = _listColor.Remove(mc);
+
+		if (wasFrames || wasColor) mc.stop();
+	}
+
+	/// <summary>
+	/// Cancels only the frame range and stops the clip; a running colour animation goes on.
+	/// </summary>
+	public virtual void BreakFrames(MovieClip mc) {
+		if (_listPlay.Remove(mc)) mc.stop();
+	}
+
+	/// <summary>
+	/// Cancels only the colour animation. The clip keeps the colour it has reached, and its
+	/// playhead is not touched.
+	/// </summary>
+	public virtual void BreakColor(MovieClip mc) {
+		_listColor.Remove(mc);
+	}
+
+	/// <summary>
+	/// True while either kind of animation runs on the clip.
+	/// </summary>
 	public virtual bool IsPlay(MovieClip mc) {
+		return IsFramesPlay(mc) || IsColorPlay(mc);
+	}
+
+	public virtual bool IsFramesPlay(MovieClip mc) {
 		return _listPlay.ContainsKey(mc);
+	}
+
+	public virtual bool IsColorPlay(MovieClip mc) {
+		return _listColor.ContainsKey(mc);
 	}
 
 	public virtual void RemoveRootMC(MovieClip mc) {
 		_stage.removeChild(mc);
 		_listMovieClip.Remove(mc);
-		if (_listPlay.ContainsKey(mc)) _listPlay.Remove(mc);
+		_listPlay.Remove(mc);
+		_listColor.Remove(mc);
 	}
 
 	/// <summary>
@@ -514,40 +549,24 @@
 	}
 
 	/// <summary>
-	/// Finished animations are collected and ended after the loop, because _EndAnim removes entries
-	/// from _listPlay, which must not change while it is enumerated.
+	/// Finished animations are collected first, frame ranges before colours, because _EndAnim
+	/// removes entries from dictionaries that must not change while they are enumerated. All of
+	/// them are released before any completion delegate runs, so a delegate can start the next
+	/// animation on any of these clips.
 	/// </summary>
 	public virtual void Extern_Update() {
 		List<ListPlayOpt> endOpt = new List<ListPlayOpt>();
 
-		foreach (KeyValuePair<MovieClip, ListPlayOpt> opt in _listPlay) {
-			MovieClip mc = opt.Value.mc;
-			int anim_type = opt.Value.type;
-
-			if (anim_type == 0) {
-				int end = opt.Value.endFrame;
-
-				if (mc.currentFrame >= end || ReferenceEquals(mc.stage, null)) {
-					endOpt.Add(opt.Value);
-				}
-			} else if (anim_type == 1) {
-				float complete = opt.Value.complete;
-
-				if (complete > 1) {
-					endOpt.Add(opt.Value);
-				}
-
-				Color start = opt.Value.startColor;
-				Color end = opt.Value.endColor;
-
-				SetColor(mc, Color.Lerp(start, end, complete));
-				opt.Value.complete = opt.Value.complete + opt.Value.step * deltaTime;
-			}
-		}
-
-		if (endOpt.Count > 0) {
-			for (int i = 0; i < endOpt.Count; i++) {
-				_EndAnim(endOpt[i]);
+		_UpdateFrames(endOpt);
+		_UpdateColors(endOpt);
+
+		for (int i = 0; i < endOpt.Count; i++) {
+			_EndAnim(endOpt[i]);
+		}
+
+		for (int i = 0; i < endOpt.Count; i++) {
+			if (endOpt[i].completeDelegate != null) {
+				endOpt[i].completeDelegate(endOpt[i].mc);
 			}
 		}
 
@@ -614,12 +633,47 @@
 		text.text = Localization.Get(key);
 	}
 
+	/// <summary>
+	/// A frame range is finished once the playhead reaches its end frame or the clip is off stage.
+	/// </summary>
+	private void _UpdateFrames(List<ListPlayOpt> endOpt) {
+		foreach (KeyValuePair<MovieClip, ListPlayOpt> pair in _listPlay) {
+			ListPlayOpt opt = pair.Value;
+
+			if (opt.mc.currentFrame >= opt.endFrame || ReferenceEquals(opt.mc.stage, null)) {
+				endOpt.Add(opt);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lerp clamps the progress, so the update that finds it above 1 still applies the end colour.
+	/// </summary>
+	private void _UpdateColors(List<ListPlayOpt> endOpt) {
+		foreach (KeyValuePair<MovieClip, ListPlayOpt> pair in _listColor) {
+			ListPlayOpt opt = pair.Value;
+
+			if (opt.complete > 1) {
+				endOpt.Add(opt);
+			}
+
+			SetColor(opt.mc, Color.Lerp(opt.startColor, opt.endColor, opt.complete));
+			opt.complete = opt.complete + opt.step * deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Releases a finished animation without calling its delegate. The clip is stopped unless a
+	/// frame range still plays on it, so a fade that ends first leaves the range running.
+	/// </summary>
 	private void _EndAnim(ListPlayOpt lpo) {
-		BreakPlay(lpo.mc);
-
-		if (lpo.completeDelegate != null) {
-			lpo.completeDelegate(lpo.mc);
-		}
+		if (lpo.type == 1) {
+			_listColor.Remove(lpo.mc);
+		} else {
+			_listPlay.Remove(lpo.mc);
+		}
+
+		if (!_listPlay.ContainsKey(lpo.mc)) lpo.mc.stop();
 	}
 
 	/// <summary>
@@ -659,6 +713,7 @@
 		_guis.Clear();
 		_timers.Clear();
 		_listPlay.Clear();
+		_listColor.Clear();
 
 		RemoveScreen();
 	}
